The decimal options hold a minimum, a maximum, a precision and a multiple-of value, but they cannot say whether a given number satisfies them. Their own comments leave it to every consumer to allow for floating-point rounding and to treat a multiple-of value of 0 specially, which is easy to get wrong and likely to be done differently each time. The options should be able to answer, for a number, whether it is in range, fits the precision, is an acceptable multiple, and meets all of these together. Existing properties, defaults and behaviour must stay as they are.

This class is the place where the rules for a decimal entry are kept, yet it only keeps them. Min, Max, Precision and MultipleOf are plain properties over fields, and the comments beside them are warnings to whoever reads the values: a multiple-of test must allow for rounding error, 0 has to be handled separately, and nothing stops the precision from being negative. A comment that asks every consumer to remember three things is a sign that the class should do those things itself.

The cause is the choice of double. A value such as 0.1 has no exact binary form, so 0.3 and 0.1 are both slightly off, in different directions. A consumer who writes the obvious remainder test, 0.3 % 0.1, gets about 0.09999999999999998 instead of 0 and concludes that 0.3 is not a multiple of 0.1. Today the options offer nothing better than the raw number to work with, so that mistake is always close at hand.

I know that TextBoxEx does its own version of this. It skips the test when MultipleOf is 0, and otherwise scales both numbers by a power of ten taken from Precision, rounds them and takes the remainder. That copes with 0.1, but it ties the multiple-of rule to the precision: with a precision of 2 and a multiple of 0.125, the scaled multiple of 12.5 rounds to 12, and 0.25 leaves a remainder of 1 although it is exactly twice 0.125.

One alternative is to store the numbers as decimal, which would make the arithmetic exact. The properties are double, though, and callers compare them with double values, so their type has to stay. Converting behind the scenes also brings a new failure, because a range limit such as double.MaxValue does not fit in a decimal and would throw. I prefer to keep the fields and put the tolerance in the test.

So I give the class three separate questions, each next to the property it concerns: IsInRange after Max, FitsPrecision after Precision and IsMultipleOf after MultipleOf. IsAllowed then combines them. Keeping them separate matters because a control that reports a problem usually wants to say which rule failed, while code that merely filters numbers wants one answer.

The precision and multiple-of questions both come down to whether some number is whole apart from rounding noise. For a multiple it is the quotient of the value and MultipleOf; for precision it is the value scaled by ten to the power of Precision. I put that in one private helper, IsNearWhole, which compares the number with Math.Round of itself, so that both rules share the same idea of close enough.

The tolerance has to be relative. The error of a double grows with its size, so a fixed allowance that suits a quotient of 3 is too strict for one in the billions. I use 1e-14 multiplied by the larger of 1 and the absolute value. One division of two rounded inputs is off by only a few parts in 1e16, so this leaves ample room while still telling real fractions apart. The price is that once the number reaches about 5e13, the tolerance is half a unit and everything counts as whole. At that size a double has barely any fractional digits left, so I accept it.

Take MultipleOf at 0.1 and the value 0.3. Under the present lines the options return 0.1 and the consumer is on its own. With the new method the quotient is 2.9999999999999996, the nearest whole number is 3, the gap is about 4e-16 and the tolerance is about 3e-14, so the answer is true. For 0.35 the quotient is about 3.5, the gap is about a half, and the answer is false. The case with 0.125 and 0.25 gives a quotient of exactly 2 and is accepted as a multiple, whatever the precision says.

For precision, take the default of 2 and the value 1.15. Scaling gives 114.99999999999999, which a strict comparison would reject. The gap is about 1.4e-14 against a tolerance of roughly 1.15e-12, so it fits. The value 12.345 scales to about 1234.5 and does not fit, so IsAllowed refuses it under the defaults even though it lies between 0 and 100.

A negative precision needs a decision, because the setter accepts one. Used directly as an exponent, -1 would turn the rule into a test for multiples of ten, which nobody would expect from a count of decimal places. I treat any negative precision as 0, so only whole numbers fit. I do not reject it in the setter, since that would add an exception where an assignment succeeds today. The field comment should state this treatment.

Very large values need care too. Scaling 1e300 by a precision of 10 overflows to infinity, and the whole-number test would then fail for a number that plainly has no decimals. FitsPrecision therefore asks first whether the value is already whole and scales only if it is not. A fraction combined with a precision above 308 would still overflow and be refused, but such a setting means nothing for a double, so I leave it.

NaN and the infinities should never pass as allowed. IsInRange uses two positive comparisons, so NaN is refused by it. In IsNearWhole an infinite number minus its own rounding is NaN, and the comparison with the tolerance is false. IsMultipleOf answers true for anything when MultipleOf is 0, including NaN, but IsAllowed still refuses NaN through the range check. Range limits stay exact and inclusive, with no tolerance, because a value above Max should not slip through.

AllowLeadingZeros and AllowTrailingZeros stay out of this. They describe how a number is written, and once the text has become a double that information is gone. I say so in the comment on IsAllowed so that no one reads more into its answer. The class summary and the comment on the default multiple also have to change, since they currently push the rounding and the zero case onto the consumer. The new members are methods, so they add no rows to a property grid, and no existing property or default is touched. Moving the text box over to them is a separate step, because the 0.125 case shows that its answers could differ.

Tests should pin down 0.3 and 0.35 against a multiple of 0.1, a negative value such as -0.3, and any value against a multiple of 0. For precision they should cover 1.15 and 12.345 at 2 places, 5 and 5.5 at a precision of -1, and 1e300 at 10 places. For the range, both limits should be accepted and NaN refused. Finally, IsAllowed should be shown to fail when exactly one of the three rules fails, so that none of them can be dropped unnoticed.

@@ -1,24 +1,33 @@
+using System;
 using System.ComponentModel;
 
 namespace TorteMex.PPS.UI.Core
 {
     /// <summary>
-    /// Min, Max and MultipleOf are stored as double, so values like 0.1 cannot be held exactly. Any
-    /// multiple-of test based on them must allow for rounding error.
+    /// Min, Max and MultipleOf are stored as double, so values like 0.1 cannot be held exactly. The
+    /// precision and multiple-of checks in this class allow for that rounding error, so prefer them
+    /// to testing a value against Precision or MultipleOf directly.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TextBoxExDecimalOptions
     {
         /// <summary>
-        /// A value of 0 is the default. Dividing by 0 is not a usable multiple-of test, so code
-        /// that checks MultipleOf has to handle 0 separately.
+        /// A value of 0 is the default and means that there is no multiple-of restriction. Dividing
+        /// by 0 is not a usable test, so IsMultipleOf handles 0 separately.
         /// </summary>
         private const double DEFAULT_MULTIPLE_OF = 0;
+
+        /// <summary>
+        /// How far a number may be from a whole number and still count as whole. It is relative to
+        /// the size of the number, because the rounding error of a double grows with its value.
+        /// </summary>
+        private const double WHOLE_TOLERANCE = 1e-14;
 
         private double m_min;
         private double m_max = 100;
         /// <summary>
-        /// The default is two decimal places. Nothing here stops the value from being negative.
+        /// The default is two decimal places. Nothing here stops the value from being negative;
+        /// FitsPrecision treats a negative value as 0.
         /// </summary>
         private int m_precision = 2;
         private double m_multipleOf = DEFAULT_MULTIPLE_OF;
@@ -69,6 +78,17 @@
             get { return m_max; }
             set { m_max = value; }
         }
+
+        /// <summary>
+        /// Checks whether a value lies between Min and Max. Both limits are allowed values.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is in range. NaN never is.</returns>
+        public bool IsInRange(double value)
+        {
+            return value >= m_min && value <= m_max;
+        }
+
         /// <summary>
         /// Gets or sets the maximum decimal places allowed in the string.
         /// </summary>
@@ -81,6 +101,21 @@
         }
 
         /// <summary>
+        /// Checks whether a value can be written with no more than Precision decimal places.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value needs no more decimal places than allowed.</returns>
+        public bool FitsPrecision(double value)
+        {
+            // Whole numbers always fit. Testing them first also keeps very large values from
+            // overflowing when they are scaled.
+            if (IsNearWhole(value))
+                return true;
+
+            return IsNearWhole(value * Math.Pow(10.0d, Math.Max(0, m_precision)));
+        }
+
+        /// <summary>
         /// Gets or sets the value that the decimal must be a multiple of.
         /// </summary>
         [NotifyParentProperty(true)]
@@ -89,6 +124,19 @@
         {
             get { return m_multipleOf; }
             set { m_multipleOf = value; }
+        }
+
+        /// <summary>
+        /// Checks whether a value is a multiple of MultipleOf, counted from 0 and not from Min.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a multiple, or if MultipleOf is 0.</returns>
+        public bool IsMultipleOf(double value)
+        {
+            if (m_multipleOf == 0)
+                return true;
+
+            return IsNearWhole(value / m_multipleOf);
         }
 
         /// <summary>
@@ -114,6 +162,28 @@
         }
 
         /// <summary>
+        /// Checks whether a value meets the range, precision and multiple-of rules together.
+        /// Leading and trailing zeros belong to the text of a number, so they are not checked here.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value meets all three rules.</returns>
+        public bool IsAllowed(double value)
+        {
+            return IsInRange(value) && FitsPrecision(value) && IsMultipleOf(value);
+        }
+
+        /// <summary>
+        /// Checks whether a number is whole, apart from rounding error.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <returns>True if the number is whole. NaN and the infinities never are.</returns>
+        private static bool IsNearWhole(double number)
+        {
+            double tolerance = WHOLE_TOLERANCE * Math.Max(1.0d, Math.Abs(number));
+            return Math.Abs(number - Math.Round(number)) <= tolerance;
+        }
+
+        /// <summary>
         /// Gets a textual representation of this object.
         /// To be used in property grids, etc.
         /// </summary>
